The two boss window tests tidy up only when they pass. If any check fails midway, the boss window stays open, the waiting view is not closed, and the game's main component stays disabled for whatever runs next, so one failure can cause others that have nothing to do with it. A window that never loads is also hard to recognise, because the test carries on and breaks on a null object. Each test should leave the engine as it does today on success, pass or fail, and a window that does not load should be reported in plain words.

Both tests follow the same course. They disable AppNet.main, take DungeonBossView.Instance, open it with OpenView(0), run frames until its gameObject exists, and run one more frame so the tabs start. At the very end they close the window, wait for the waiting view, close that, and enable AppNet.main again. The closing half is ordinary straight-line code at the bottom of each method, so it runs only if every assertion above it holds.

That is the cause of the problem. An assertion in xUnit fails by throwing, and a throw skips everything after it. Take the log test, and suppose row "1" of the grid is still active after the log with map 10001. Under the present lines Assert.False throws, window.CloseView() is never reached, and AppNet.main.enabled stays false. The next test in the same process then starts with a disabled main component and an open boss window. The "Engine" collection probably shares that state between several classes, so the damage need not stay within this one.

The second weakness is in Frames. It loops at most 200 times and returns nothing, so a condition that never comes true looks exactly like one that did. If the window does not load, the first test goes on to take window.gameObject into go and asks for go.transform, while the log test goes straight to window.gameObject.transform. Either way the result is most likely a null reference on a line that says nothing about loading.

For the tidying I want something that runs whether the test passes or throws. A try/finally in each test would do it, but it would indent both bodies and keep two copies of the same closing lines. xUnit offers a better fit: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, also after a failure. So the class implements System.IDisposable, the window becomes an instance field, and the closing sequence is written once in Dispose.

The opening sequence belongs beside it, since Dispose has to know whether there is anything to put away. OpenWindow stores the window in the field, disables the main component, opens the view and waits. Because the field has the same name as the local variable it replaces, the test bodies go on using window unchanged. The table loading and the control singletons stay in the tests: the singletons differ between the two, and none of them is undone at the end today.

The order inside OpenWindow matters a little. I assign the field before disabling AppNet.main, so if fetching the instance throws, the main component has not been touched and Dispose rightly returns early on a null field. From the moment it is disabled, the field is set and Dispose will enable it again. A test that fails before calling OpenWindow also has a null field, and nothing is closed that was never opened.

Dispose itself can run into trouble, above all when the window did not load and CloseView is called on a half-open view. How CloseView behaves in that state still has to be checked. I therefore put the closing steps in a try block and the enabling of AppNet.main in its finally, so the setting most likely to hurt other tests comes back in any case. If closing throws, xUnit still reports it as a failure of that test, so an error there remains as loud as it is at the bottom of the methods now.

For the wait, Frames returns done() after its loop, and OpenWindow asserts on the result. With a window that loads after a few frames, the loop ends early, the result is true and the test proceeds as before. With one that never loads, today all 200 frames pass and the null object surfaces later; with the new lines the assertion fails at once with "the boss window did not load", and Dispose still runs.

I do not assert on the wait for the waiting view. Today that wait is allowed to run out silently before waiting.CloseView() is called, and a failure there would be a new demand on the tests rather than a clearer report of an existing one. Dispose therefore ignores the result of Frames for that view. The remark about the unanswered 114_1 moves along with those lines, as it explains why the view appears at all.

On a passing run the sequence of calls is practically the same: open, wait, one frame for the tabs, the test's own checks, close the window, wait, close the waiting view, enable the main component. No existing check is dropped. What can be pinned down by hand is the failing path: turning one expectation around temporarily should give exactly one failure, with AppNet.main.enabled true again when the next test begins.

@@ -13,14 +13,50 @@
     /// <summary>The boss window's hell group, opened as the HUD's button and the left tab open it, built from the
     /// data folder's placeholder and tables.</summary>
     [Collection("Engine")]
-    public class HellBossGroupTests
+    public class HellBossGroupTests : System.IDisposable
     {
-        static void Frames(System.Func<bool> done)
+        // The boss window once a test has opened it; Dispose puts it away.
+        DungeonBossView window;
+
+        // Whether what was waited for came about in the frames it was given.
+        static bool Frames(System.Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5); // the bundles are read in the background
+            }
+            return done();
+        }
+
+        void OpenWindow()
+        {
+            window = DungeonBossView.Instance;
+            // The frames below run only the views: Main's own start (the game's start) is not these tests'.
+            AppNet.main.enabled = false;
+            window.OpenView(0);
+            Assert.True(Frames(() => window.gameObject != null), "the boss window did not load");
+            EngineLoop.Frame(); // the tabs start
+        }
+
+        /// <summary>Closes what the test opened and enables Main again, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            if (window == null)
+            {
+                return;
+            }
+            try
+            {
+                window.CloseView();
+                // The first tab's wait for 114_1 (not answered here) goes with its load.
+                var waiting = Singleton<Com.Game.Module.Waiting.WaitingView>.Instance;
+                Frames(() => waiting.gameObject != null);
+                waiting.CloseView();
+            }
+            finally
+            {
+                AppNet.main.enabled = true;
             }
         }
 
@@ -35,12 +71,7 @@
             }
             Singleton<HellBossControl>.Instance.ToString();
             Socket.sent.Clear();
-            // The frames below run only the views: Main's own start (the game's start) is not this test's.
-            AppNet.main.enabled = false;
-            DungeonBossView window = DungeonBossView.Instance;
-            window.OpenView(0);
-            Frames(() => window.gameObject != null);
-            EngineLoop.Frame(); // the tabs start
+            OpenWindow();
             GameObject go = window.gameObject;
             UICamera.Notify(go.transform.Find("left/my").gameObject, "OnClick", null);
 
@@ -58,12 +89,6 @@
 
             Receive(8, 65, ms => { proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 3); });
             Assert.Equal("剩余次数：2/3", go.transform.Find("hell/right/lab_num").GetComponent<UILabel>().text);
-            window.CloseView();
-            // The first tab's wait for 114_1 (not answered here) goes with its load.
-            var waiting = Singleton<Com.Game.Module.Waiting.WaitingView>.Instance;
-            Frames(() => waiting.gameObject != null);
-            waiting.CloseView();
-            AppNet.main.enabled = true;
         }
 
         // DungeonVipBossLogMsg_8_66 of the hell group (type 4): one log a map (time, role, map, goods).
@@ -94,11 +119,7 @@
                 com.game.module.ViewTree.go = new GameObject("viewtree");
             }
             Singleton<BossControl>.Instance.ToString();
-            AppNet.main.enabled = false;
-            DungeonBossView window = DungeonBossView.Instance;
-            window.OpenView(0);
-            Frames(() => window.gameObject != null);
-            EngineLoop.Frame(); // the tabs start
+            OpenWindow();
             Transform grid = window.gameObject.transform.Find("log/scrollView/grid");
             Log(40201, 40202);
             window.OpenLog(4);
@@ -107,11 +128,6 @@
             window.OpenLog(4);
             Assert.False(grid.Find("0").gameObject.activeSelf);
             Assert.False(grid.Find("1").gameObject.activeSelf);
-            window.CloseView();
-            var waiting = Singleton<Com.Game.Module.Waiting.WaitingView>.Instance;
-            Frames(() => waiting.gameObject != null);
-            waiting.CloseView();
-            AppNet.main.enabled = true;
         }
     }
 }
